A constellation row reserves twelve position slots, but its XML can only fill the first ten. An eleventh or twelfth star cannot be described in data: its slot stays at zero unless other code writes it. Let a row also supply Pos_11 and Pos_12, written as "x,y" like the other positions and landing in the last two slots. Rows that stop at Pos_10 must load exactly as they do now. Attributes with those two names, ignored until now, will take effect, and a row written back out will carry both as empty attributes.

The gap shows in the declaration itself. Posistion is allocated with twelve Vector3 slots, while its own summary says the Pos_ setters fill only indices 0 to 9. Slots 10 and 11 therefore stay at zero unless some other code writes them. The array promises a capacity that the XML cannot reach, so anyone authoring a constellation with eleven or twelve stars has no way to state the last two.

What makes this awkward is that it fails quietly. By default XmlSerializer raises an event for an attribute it has no member for and carries on; it does not throw. If a row contains Pos_11="3.5,-2" today, the text is dropped and Posistion[10] remains (0, 0, 0). The author sees a star at the origin, or no star at all, depending on how the consumer treats a zero slot, and nothing points back to the attribute name.

The smallest thing that closes the gap is two more attributes, Pos_11 and Pos_12, writing indices 10 and 11. That fills the array exactly, with no resizing and no new bounds to think about. The names follow the numbering already in use, where Pos_10 writes index 9, so an author who knows the format can guess them. Constellation data with ten positions or fewer does not need touching.

I considered going the other way and shrinking the array to ten so that it matches what can be loaded. That would be tidy, but Posistion is a public field, and code elsewhere may index slot 11 or rely on a length of twelve. It would also throw away room that somebody probably reserved on purpose. I also considered a single attribute holding a whole list of points, but that would introduce a second way of saying the same thing and leave the existing data in the old one.

For the parsing I keep what Pos_10 does: split on commas, then pass the first two pieces to float.TryParse with the invariant culture. With the new setters, Pos_11="3.5,-2" gives Posistion[10] = (3.5, -2, 0). Pos_12="7, 1.25" gives Posistion[11] = (7, 1.25, 0), since NumberStyles.Float accepts the leading space. z is not assigned, which matches the summary's statement that it stays 0.

The rough edges are carried over deliberately. "4,abc" stores x = 4 and y = 0 without complaint, because TryParse writes zero on failure and its result is not examined. "7" with no comma yields a single piece, so reading index 1 throws IndexOutOfRangeException, which XmlSerializer would most likely surface wrapped in its own exception. Making only the last two positions more forgiving would mean that one mistake behaves differently depending on which star it is in. If the parsing should be stricter or softer, that is a separate decision for every position together. A shared parsing helper is tempting for the same reason, but used by two setters only it would leave two styles side by side, and moving every setter over is more than this feature needs.

Compatibility looks good. A row without the new attributes never calls the new setters, so slots 10 and 11 keep their initial zero value, and any code that writes them after loading still can. The program refers to ConstellationStarPosTable by name in a list of table names in DataTable.cs, and the class name does not change. Two effects are noticeable. A file that already contains Pos_11 or Pos_12 will start to have those values read, including the exception if the text has no comma. And because the new getters return string.Empty, serialising a row emits two further empty attributes.

One thing still has to be checked outside this class: whether the code that consumes Posistion walks all twelve slots or stops at ten. If it stops at ten, the data will load correctly but the extra stars will not appear until that loop is widened. The array length suggests that twelve is the intended limit, though I can only call that probable. Loading is the necessary first step either way.

Three comments stop being true once this works. The header describes the range as Pos_1 to Pos_10, the summary on Posistion says only indices 0 to 9 are filled, and the remark beside slot index 4 says the pattern ends when Pos_10 fills index 9. All three need to name the new end of the range. The summary should also say that an omitted attribute leaves its slot at zero, since shorter rows remain perfectly valid.

A test should deserialise a row with both new attributes and check slots 10 and 11 component by component, using different x and y values so that a swapped index or component is caught. It should also check that Posistion[9] still holds the Pos_10 value, which guards against a copied setter writing the wrong slot. A second row ending at Pos_10 should leave the last two slots at (0, 0, 0). Running the first case under a culture with a decimal comma would pin the invariant parsing for the new positions too.

@@ -1,5 +1,5 @@
 /*
- * Loads rows of 2D star positions from XML. Each row's Pos_1 to Pos_10 attributes are split on
+ * Loads rows of 2D star positions from XML. Each row's Pos_1 to Pos_12 attributes are split on
  * commas and parsed into the x and y of one Vector3 slot in Posistion. ConstellationStarPosTable
  * hands the rows to the DataList of its Table base, so XmlSerializer reads and assigns them as one
  * array. Position data flows only from attribute text into Posistion. The attribute getters return
@@ -33,8 +33,9 @@
 public class ConstellationStarPosTableData : BaseProperty
 {
     /// <summary>
-    /// Has twelve slots, but the Pos_ setters fill only indices 0 to 9. z is never assigned and
-    /// stays 0, and so do slots 10 and 11 unless other code writes them.
+    /// Has twelve slots, one for each of Pos_1 to Pos_12, which fill indices 0 to 11 in order. An
+    /// attribute that a row leaves out keeps its slot at zero unless other code writes it. z is
+    /// never assigned and stays 0.
     /// </summary>
     public Vector3[] Posistion = new Vector3[12];
 
@@ -121,7 +122,7 @@
 
         set
         {
-            // Slot index 4. The pattern continues until Pos_10 fills index 9.
+            // Slot index 4. The pattern continues until Pos_12 fills index 11.
             string[] items_val = value.ToString().Split(',');
             float.TryParse(items_val[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[4].x);
             float.TryParse(items_val[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[4].y);
@@ -207,4 +208,43 @@
             float.TryParse(items_val[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[9].y);
         }
     }
+
+    /// <summary>
+    /// Optional, for constellations with more than ten stars. The setter is not called for a row
+    /// without this attribute, so slot index 10 then stays at zero.
+    /// </summary>
+    [XmlAttribute("Pos_11")]
+    public string Pos_11
+    {
+        get
+        {
+            return string.Empty;
+        }
+
+        set
+        {
+            string[] items_val = value.ToString().Split(',');
+            float.TryParse(items_val[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[10].x);
+            float.TryParse(items_val[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[10].y);
+        }
+    }
+
+    /// <summary>
+    /// Optional like Pos_11. Fills slot index 11, the last one in Posistion.
+    /// </summary>
+    [XmlAttribute("Pos_12")]
+    public string Pos_12
+    {
+        get
+        {
+            return string.Empty;
+        }
+
+        set
+        {
+            string[] items_val = value.ToString().Split(',');
+            float.TryParse(items_val[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[11].x);
+            float.TryParse(items_val[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Posistion[11].y);
+        }
+    }
 }
